The floating label that names an attack trigger has its whole look fixed in code: how high it starts, how far it rises, how long the rise takes and how long it fades in and out. Tuning any of these means a code change and a recompile. Make these five values adjustable on the indicator prefab in the inspector. An untouched prefab must look exactly as it does today. Whatever lengths are chosen, the fade-out should still end together with the rise, and fades that do not fit into the rise should shorten rather than overlap.

The whole animation is written as literals. The container is put at Vector3.up * 50, the move target adds 100 to that, the rise lasts 2.5 seconds, the fade-in runs from 0 to 1 in 0.5 seconds, and the fade-out takes 1.5 seconds after a delay of 1. These are matters of taste that a designer wants to try out in the editor, and none of them can be reached there today. The component already takes its references through serialized private fields, so the natural home for the numbers is right beside _attackTriggerText.

The battle view installer holds a serialized reference to an indicator prefab, which means there is one obvious asset on which to tune the label. That is also why I prefer serialized fields to extra arguments on Initialize. The timing belongs to the look of the label and not to a single attack, and BattleDamageNumberManager, which holds the pool, should not have to know about seconds and offsets. No signature changes.

Simply turning each literal into a field would be a trap, because the numbers depend on one another. The present comment says so: the fade-out runs from 1 s to 2.5 s so that it ends with the 2.5 s rise. That only holds because 1 + 1.5 happens to equal 2.5. If someone set the rise to 4 seconds and left a separate delay alone, the fade-out would still end at 2.5 and OnComplete would fire with the move still running. If the receiver then returns the item to the pool, as it probably does, the old move could keep pulling on a label that has been spawned again.

So I do not expose the delay at all. The designer sets the start height, rise distance, rise duration, fade-in duration and fade-out duration, and the delay is counted back from the end of the rise. With the current values it is 2.5 - 1.5, which is 1, exactly the literal in use now. With a rise of 4 seconds and the fades untouched it becomes 2.5, and the fade-out ends at 4 together with the move. The relation that the comment merely describes becomes something the code guarantees.

The second hazard is overlap. Both fades write _attackTriggerContainer.alpha, each from its own fixed start value, so if they ran at the same time they would overwrite each other every frame and the label would flicker. Today there is half a second between them, from 0.5 to 1. Once the durations are adjustable, a short rise or long fades can close that gap and even push the computed delay below zero.

To prevent this I scale both fades by the smaller of 1 and the rise duration divided by the sum of the two fade durations. At the defaults the ratio is 2.5 / 2, so the factor is 1 and nothing moves. With a rise of 1 second and the default fades the ratio is 0.5: the fade-in takes 0.25, the fade-out 0.75, and the delay is 0.25, so the second fade begins just as the first one ends. Putting 1 second straight into the present move call would instead leave the label sitting still at the top until its fade-out finishes at 2.5.

I considered correcting the stored values on validation. That would be destructive: typing a small rise on the way to a larger one could permanently cut the fade values the designer had chosen. Scaling at the moment of play leaves the stored numbers alone, so lengthening the rise again brings the full fades back. I mention the shortening in the rise duration tooltip, since otherwise a fade that looks quicker than its field says would be puzzling.

The three durations get a range from 0.1 to 10 seconds in the inspector. The lower bound keeps the sum in the division above zero and avoids zero-length tweens, and the upper one is simply generous for a battle label. The start height and the rise distance stay unrestricted, because zero or negative values are meaningful there: a label could start at its anchor or drift downwards. The easing stays Ease.OutQuad. DOTween's enum also carries internal entries that make no sense in a dropdown, and nothing in the need calls for a different curve.

Existing prefabs have no stored data for the new fields. Unity keeps the field initializer in that case, so the initializers have to match today's literals exactly: 50, 100, 2.5, 0.5 and 1.5. The move target is still read from the container after the reset, so it comes to 150 as before. The fades are still created when the move starts, and OnComplete still hangs on the fade-out.

Three comments state the old numbers and would become false. The one on the move target speaks of 50 + 100 = 150, the one inside OnStart gives the fade times in seconds, and the one in Despawn mentions the 50-unit offset. They should describe the relation instead of the values. The description at the top of the file deserves a sentence as well, because that is where a reader learns that the look is tuned on the prefab.

A test should pin the default case first: start at 50, target 150, fade-in of 0.5, and a fade-out delayed by 1 that ends at 2.5. Next comes a rise of 4, where OnComplete must not fire while the label is still climbing, and a rise of 1, where alpha should go up once and down once with no jump between. Stepping DOTween by hand would make these checks exact, while a quick look in play mode is enough to judge the feel. It is also worth checking that a spawn after a shortened animation begins again at the configured height.

@@ -4,6 +4,8 @@
  * Initialize on each spawn with a position, trigger and localization handler, and calls Despawn
  * when the item is returned. Initialize places the whole group at the world position, sets the
  * label's text for the trigger, then moves the label upward while it fades in and later fades out.
+ * The start height, the rise and the fade lengths are tuned on the prefab. The fades are always
+ * fitted into the rise, so the fade-out ends together with it.
  * OnComplete fires when the fade-out ends.
  */
 using UnityEngine;
@@ -25,6 +27,26 @@
         [SerializeField]
         private UITextMesh _attackTriggerText;
 
+        [Header("Animation")]
+        [SerializeField]
+        [Tooltip("Height in local units at which the label starts.")]
+        private float _startHeight = 50f;
+        [SerializeField]
+        [Tooltip("Distance in local units that the label rises from its start height.")]
+        private float _riseDistance = 100f;
+        [SerializeField]
+        [Tooltip("Length of the rise in seconds. Fades that do not fit into it are shortened.")]
+        [Range(0.1f, 10f)]
+        private float _riseDuration = 2.5f;
+        [SerializeField]
+        [Tooltip("Length of the fade-in in seconds. It starts together with the rise.")]
+        [Range(0.1f, 10f)]
+        private float _fadeInDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Length of the fade-out in seconds. It ends together with the rise.")]
+        [Range(0.1f, 10f)]
+        private float _fadeOutDuration = 1.5f;
+
         /// <summary>
         /// Invoked with this instance when the fade-out tween completes. Nothing in this class
         /// returns the item to the pool, so whoever assigns this decides what happens next.
@@ -36,7 +58,7 @@
             _group.transform.position = position;
             // The offset is reset on every spawn because pooled items keep whatever position their
             // previous animation ended at.
-            _attackTriggerContainer.transform.localPosition = Vector3.up * 50;
+            _attackTriggerContainer.transform.localPosition = Vector3.up * _startHeight;
 
             switch (attackTrigger)
             {
@@ -58,25 +80,35 @@
                     break;
             }
 
-            // This is read after the reset above, so the target is always 50 + 100 = 150 local
-            // units up.
-            var moveTarget = _attackTriggerContainer.transform.localPosition.y + 100;
+            // This is read after the reset above, so the target is always the start height plus
+            // the rise distance.
+            var moveTarget = _attackTriggerContainer.transform.localPosition.y + _riseDistance;
+
+            // Both fades write the same alpha, so they must not overlap. When the rise is too
+            // short to hold them at full length, they shrink in proportion and fill it exactly.
+            var fadeScale = Mathf.Min(1f, _riseDuration / (_fadeInDuration + _fadeOutDuration));
+            var fadeInDuration = _fadeInDuration * fadeScale;
+            var fadeOutDuration = _fadeOutDuration * fadeScale;
+            // Counted back from the end of the rise, so OnComplete does not fire in the middle
+            // of the move.
+            var fadeOutDelay = _riseDuration - fadeOutDuration;
+
             _attackTriggerContainer.alpha = 0f;
-            _attackTriggerContainer.transform.DOLocalMoveY(moveTarget, 2.5f)
+            _attackTriggerContainer.transform.DOLocalMoveY(moveTarget, _riseDuration)
                 .SetEase(Ease.OutQuad)
                 .OnStart(() =>
                 {
-                    // Both fades start together with the move. Fade-in runs from 0 to 0.5 s.
-                    // Fade-out runs from 1 s to 2.5 s, so it ends with the 2.5 s rise.
-                    DOTween.To(() => 0f, (x) => _attackTriggerContainer.alpha = x, 1, 0.5f);
-                    DOTween.To(() => 1f, (x) => _attackTriggerContainer.alpha = x, 0, 1.5f).SetDelay(1)
+                    // Both fades are created when the move starts. Fade-in runs at once, fade-out
+                    // waits for its delay and ends with the rise.
+                    DOTween.To(() => 0f, (x) => _attackTriggerContainer.alpha = x, 1, fadeInDuration);
+                    DOTween.To(() => 1f, (x) => _attackTriggerContainer.alpha = x, 0, fadeOutDuration).SetDelay(fadeOutDelay)
                         .OnComplete(() => OnComplete?.Invoke(this));
                 });
         }
 
         public void Despawn()
         {
-            // Initialize overrides this with the 50-unit offset on the next spawn. Zero alpha
+            // Initialize overrides this with the start height on the next spawn. Zero alpha
             // keeps an idle pooled item invisible.
             _attackTriggerContainer.transform.localPosition = Vector3.zero;
             _attackTriggerContainer.alpha = 0f;
